Once TtsManager has been asked to say something, nothing can silence it. The only way to cut speech short is to speak something else, and a request made while the engine is still starting will be spoken later even if the user has already moved on. Please give callers a Stop method on TtsManager. It should silence whatever is playing or queued, and also discard requests still waiting for the engine to start. Speaking again afterwards must work normally, existing Speak calls must behave as before, and failures should be logged rather than thrown.

The class offers one operation on the engine, which is to speak. The text goes out with QueueMode.Flush, so a new utterance replaces whatever is playing or queued, but that is the only interruption there is. A screen that closes or a user who wants quiet has no way to end a long sentence. Sending an empty string through Speak would probably work as a trick, but it hides the intent and does nothing for the second half of the problem.

That second half is the startup period. Speak checks tts.Task.IsCompleted and, if the engine is not ready, awaits the task that OnInit completes. A request made then is already committed: when initialization finishes, it resumes and speaks, whatever has happened meanwhile. A Stop that only forwarded to the engine would find nothing playing at that moment, return, and let the waiting sentence start afterwards. From the user's side that looks as though Stop were ignored, so it has to cover waiting requests as well as audible ones.

I considered a cancellation token, but the initialization task is shared by every Speak and has to complete normally for later calls, so cancelling it is out. A token source per batch of requests would need replacing after each Stop, which is more machinery than the need justifies. A counter is enough. Stop increments stopCount, each Speak remembers the value it started with in requestedAt, and just before handing the text to the engine it compares the two. If they differ, a Stop came in between and the text is dropped. The value has to be read before the await, because reading it afterwards would hide exactly the Stop that matters.

Take Speak("Hello") called during startup, followed by a stop before OnInit arrives. Today there is no stop to call, so the await completes and "Hello" is spoken. With the counter, requestedAt is 0 and stopCount has become 1, so the method returns without speaking. If the program then calls Speak("Second"), requestedAt is 1, it matches stopCount, and the text is spoken as usual. If no Stop is ever made, both values stay at 0 and the engine gets the same call, with the same flush mode, as it gets now.

The check and the engine call need to be one step. If Stop arrives from another thread after the comparison but before textToSpeech.Speak, the engine would be silenced first and then start talking. I put both sides under one lock, so either the speech starts and Stop then cuts it off, or Stop wins and the comparison rejects the text. The counter is volatile because Speak reads its starting value outside that lock.

Where the check sits also decides what happens to the optional locale. I place it after the locale step, so a discarded request may still have switched the engine's language. That is deliberate: a sentence stopped after it began would have left the language switched too, and I prefer that the outcome not depend on whether the engine happened to be ready.

Stop itself only talks to the engine once initialization has succeeded. Before that, or after a failed start, incrementing the counter is all that is useful, and calling the engine would probably just yield an error result that nobody can act on. When the engine is ready, a result other than Success is logged with the same "TTS Error" text Speak uses, and exceptions are caught and logged, in keeping with the rule that failures never reach callers.

The platform layer calls TtsManager.Instance.Speak(text, language, country), and that signature is untouched. Tests should pin down three orders: speak then stop during startup stays silent, speak then stop on a ready engine reaches the engine's stop, and stop then speak still produces speech. Two waiting requests followed by one Stop are worth a case too, since both must be dropped.

@@ -2,7 +2,7 @@
  * Speaks text through one Android TextToSpeech engine, created once behind a static instance. The
  * constructor registers the object as the engine's init listener, and OnInit completes a shared
  * task that Speak waits on before it optionally sets a locale and speaks. Failures are logged, not
- * thrown to callers.
+ * thrown to callers. Stop silences the engine and drops every Speak still waiting for it.
  */
 using Android.Runtime;
 using Android.Speech.Tts;
@@ -15,6 +15,9 @@
         public static TtsManager Instance { get { return instance; } }
         private readonly System.Threading.Tasks.TaskCompletionSource<bool> tts;
         private readonly TextToSpeech textToSpeech;
+        private readonly object stopLock = new object();
+        // Number of Stop calls so far; a Speak that sees it change has been stopped.
+        private volatile int stopCount;
         private static readonly TtsManager instance = new TtsManager();
         private TtsManager()
         {
@@ -40,6 +43,8 @@
         {
             try
             {
+                // Read before waiting, so that a Stop made during the wait is noticed.
+                int requestedAt = stopCount;
                 // This waits only while the engine is still initializing.
                 if (!tts.Task.IsCompleted)
                 {
@@ -53,10 +58,40 @@
                     if (result != LanguageAvailableResult.Available)
                         Logger.error($"Language:{language}, Country:{country} is not supported!");
                 }
-                // Flush drops any speech still playing or queued, so each call replaces the
-                // previous utterance.
-                if (textToSpeech.Speak(text, QueueMode.Flush, Android.OS.Bundle.Empty, null) != OperationResult.Success)
-                    Logger.error("TTS Error");
+                // The lock keeps a Stop from slipping in between the check and the engine call.
+                lock (stopLock)
+                {
+                    if (requestedAt != stopCount)
+                        return;
+                    // Flush drops any speech still playing or queued, so each call replaces the
+                    // previous utterance.
+                    if (textToSpeech.Speak(text, QueueMode.Flush, Android.OS.Bundle.Empty, null) != OperationResult.Success)
+                        Logger.error("TTS Error");
+                }
+            }
+            catch (System.Exception e)
+            {
+                Logger.error(e);
+            }
+        }
+
+        /// <summary>
+        /// Silences speech that is playing or queued and drops every Speak call still waiting for
+        /// the engine. Later Speak calls work as usual.
+        /// </summary>
+        public void Stop()
+        {
+            try
+            {
+                lock (stopLock)
+                {
+                    stopCount++;
+                    // An engine that is not ready plays nothing, so there is nothing to silence.
+                    if (tts.Task.Status != System.Threading.Tasks.TaskStatus.RanToCompletion)
+                        return;
+                    if (textToSpeech.Stop() != OperationResult.Success)
+                        Logger.error("TTS Error");
+                }
             }
             catch (System.Exception e)
             {
